The report preview form's own code is wordier than what it does. The same caption lookup is written out four times, the screen position is worked out on load but never applied, and the print flag and the save result each pass through extra variables and comparisons with true. A reader has to check all of this to find that nothing depends on it. Please simplify these parts so that each step is stated once and every remaining line has an effect. Captions, window position, automatic printing, saving and the public LaunchPrint property must behave exactly as they do now.

The constructor localizes four captions: the title label and the save, cancel and print buttons. Each one is a three-line statement of the same shape. It calls GetApplicationLocalizedLabel with the control's current Text and a key, then stores the result in that same control's Text. Only the control and the key differ, yet each statement names the control twice. A fifth caption made by copying could easily read one control and write another, and the compiler would not object.

I want the call to say only what varies, so a small private method, LocalizeCaption, takes the control and the key and does the read, the lookup and the write. The control is then named once per caption, and reading one while writing another stops being possible at the call site. The order of the four captions stays the same, and so do the keys.

The null check on UtilFunctionsDatabase stays around the four calls in the constructor and does not move into the method. It is one decision for the whole group: without the database helper, all captions keep the bilingual texts they already have. Putting it in the method would repeat that test for every caption and would leave the comment above it explaining a condition that is no longer next to it.

The parameter type is System.Windows.Forms.Control, because the label and the buttons share the Text property through it. Text is virtual there, so assigning through the base type reaches the same setter as long as BigActionButton inherits or overrides it. That is probably the case, but it is worth confirming that the class does not hide Text with a new property. I considered a method that takes and returns a string, which would avoid the question. It would still need every control named twice, though, and that is the very repetition I want to remove.

The Load handler holds a block that runs when FormPrincipal is not null. It reads the form's width and height and the main window's location, then clamps two coordinates into pntX and pntY. Both are locals of that block, and the block ends without assigning them to anything. Take the case in its own comment: a main window at X = 100, a 1920 pixel wide screen and a 784 pixel wide form. The code computes min(319, 1126) = 319, then max(319, 10) = 319, and drops the result.

The vertical axis goes the same way. With the main window at Y = 50, a screen height of 1080 and a form height of 576, the result is min(134, 464) = 134, then max(134, 10) = 134, and that is dropped as well. Under the new lines neither number is computed, and the form's Location is as untouched by this step as it is today. The inputs are plain reads of sizes and positions, so leaving them out has no side effect that I can identify.

The other reading of that block is that someone meant to place the form near the main window and the assignment is missing. Assigning Location there would be a visible change, since the preview would open somewhere other than it does now, and this work must not move it. If that placement is ever wanted, it deserves its own decision. Until then, the comments claim that the form sits 219 pixels right of the main window, which this code does not bring about, so they go together with the calculation.

The print flag uses a field, a line in the constructor that sets it to false, and a property that only passes the value through. A bool field already starts as false and nothing in the accessors does more than get and set, so an automatic property says the same thing. The remark that the value starts false and is read only in the Load handler describes what a caller needs to know, so it moves onto the property. There it is of more use than on a private field.

LaunchPrint keeps its name, its type and both public accessors. The code that opens the preview for a report assigns the property right after constructing the form, and that assignment compiles and works as before. A business test constructs the form and saves straight from CustomTextControllBuffer. It never touches the flag, and the text control's public field is not affected either.

Two conditions compare a bool with true. In the Load handler, LaunchPrint == true becomes LaunchPrint, with the same two branches. In the save handler, ret starts as false, is overwritten by SaveReport and is then tested once, so the initial value never matters. Testing the call directly gives the same outcomes: when SaveReport returns false the condition fails and the form stays open, and when it returns true the form closes. SaveReport is still called exactly once per click, and an exception from it still leaves the handler before Close.

I leave the rest of the Load handler in its present order. The wait cursor is replaced before the flag is read, and printing still comes before Close. Turning the template check into an early return would flatten the nesting a little, but it would reindent lines that are neither repeated nor idle, and that would make the behaviour harder to compare for no real gain.

A test should pin the parts that could slip unnoticed. With a database helper that returns a distinct text per key, each of the four controls should end up with the text for its own key, and the helper should receive that control's former caption as the first argument. With no helper, the captions should stay as they were. A new form should report LaunchPrint as false and return true after it is set. Saving should close the form only when the builder reports success, and the form's position should be the same before and after the start of the Load handler, whether or not a main window exists.

@@ -19,12 +19,6 @@
     public class TextControlForm : MovableForm
     {
 
-        /// <summary>
-        /// Starts false and is read only in the Load handler, so changing it after the form has
-        /// loaded does not trigger automatic printing.
-        /// </summary>
-        bool _LaunchPrint;
-
         private System.ComponentModel.IContainer components = null;
         public JaldeMex.PLM.GuideArchi.Report.CustomTextControl CustomTextControllBuffer;
         private System.Windows.Forms.Panel panelButton;
@@ -50,31 +44,29 @@
             // designer.
             if (Common.infoApplication.UtilFunctionsDatabase != null)
             {
-                this.labelReportPreviewTitle.Text = Common.infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(
-                    this.labelReportPreviewTitle.Text,
-                    "SYNTHESIS_LABEL_REPORTPREVIEWTITLE");
-
-                this.bigActionButtonSave.Text = Common.infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(
-                    this.bigActionButtonSave.Text,
-                    "SYNTHESIS_BUTTON_REPORTPREVIEWSAVE");
-
-                this.bigActionButtonCancel.Text = Common.infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(
-                    this.bigActionButtonCancel.Text,
-                    "SYNTHESIS_BUTTON_REPORTPREVIEWCANCEL");
-
-                this.bigActionPrint.Text = Common.infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(
-                    this.bigActionPrint.Text,
-                    "SYNTHESIS_BUTTON_REPORTPREVIEWPRINT");
-            }
-
-            _LaunchPrint = false;
-        }
-
-
-        public bool LaunchPrint
-        {
-            get { return _LaunchPrint; }
-            set { _LaunchPrint = value; }
+                LocalizeCaption(this.labelReportPreviewTitle, "SYNTHESIS_LABEL_REPORTPREVIEWTITLE");
+                LocalizeCaption(this.bigActionButtonSave, "SYNTHESIS_BUTTON_REPORTPREVIEWSAVE");
+                LocalizeCaption(this.bigActionButtonCancel, "SYNTHESIS_BUTTON_REPORTPREVIEWCANCEL");
+                LocalizeCaption(this.bigActionPrint, "SYNTHESIS_BUTTON_REPORTPREVIEWPRINT");
+            }
+        }
+
+
+        /// <summary>
+        /// Starts false and is read only in the Load handler, so changing it after the form has
+        /// loaded does not trigger automatic printing.
+        /// </summary>
+        public bool LaunchPrint { get; set; }
+
+        /// <summary>
+        /// Replaces the caption of a control with the application label for the given key. The
+        /// database helper must not be null; the constructor checks it once for all captions.
+        /// </summary>
+        private void LocalizeCaption(System.Windows.Forms.Control control, string labelKey)
+        {
+            control.Text = Common.infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(
+                control.Text,
+                labelKey);
         }
 
         private void TextControlForm_Load(object sender, EventArgs e)
@@ -83,21 +75,6 @@
             // only once generation has finished.
             this.Visible = false;
 
-            if (Common.infoApplication.FormPrincipal != null)
-            {
-                int DialogFormWidth = this.Width;
-                int DialogFormHeight = this.Height;
-                Point MainWindowLocation = Common.infoApplication.FormPrincipal.Location;
-                    
-                // The form sits 219 px right of the main window, kept at least 10 px inside both
-                // screen edges; for example, main X = 100, screen width 1920 and form width 784
-                // give min(319, 1126) = 319, then max(319, 10) = 319.
-                int pntX = Math.Max(Math.Min(MainWindowLocation.X + 219, Screen.PrimaryScreen.Bounds.Width - DialogFormWidth - 10), 10);
-                // Same clamp on the vertical axis with an 84 px offset and a 40 px bottom margin.
-                int pntY = Math.Max(Math.Min(Common.infoApplication.FormPrincipal.Location.Y + 84, Screen.PrimaryScreen.Bounds.Height - DialogFormHeight - 40), 10);
-                    
-            }
-
             // If the template fails to load, the form closes without ever being shown.
             if (Common.infoApplication.ReportBuilder.LoadTemplateFile())
             {
@@ -105,7 +82,7 @@
                 Common.infoApplication.ReportBuilder.GenerateReport();
                 this.Cursor = Cursors.Default;
 
-                if (LaunchPrint == true)
+                if (LaunchPrint)
                 {
                     PrintReport();
                     this.Close();
@@ -132,12 +109,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            bool ret = false;
-
             // When SaveReport returns false the form stays open, so the user can retry or cancel.
-            ret = Common.infoApplication.ReportBuilder.SaveReport();
-
-            if (ret == true)
+            if (Common.infoApplication.ReportBuilder.SaveReport())
             {
                 this.Close();
             }
